The check that decides whether a firmware file suits an attached drive only answers yes or no. A file named for another model, a file that does not exist, a revision from a different line and a drive whose own revision string cannot be parsed all look identical to whoever asked, so an update tool can only say the file was refused. Callers should be able to learn which check turned the file down, with a missing file told apart from one whose content does not match. The existing yes/no answer must stay exactly as it is for current callers.

IsSameModel runs a chain of checks and leaves at the first one that fails. Every one of those exits returns functionResult, which starts as false, so the method knows exactly which check failed and then throws that knowledge away. Someone preparing an update gets the same false for a mistyped path as for a file built for another model, although one calls for fixing the path and the other for finding different firmware.

The reasons already exist in the control flow, so nothing has to be worked out again. There is an exit when currentFirmwareInfo is null, one when newBinaryFirmwareInfo is null, one when the model acronyms differ, one when functionResult is still false after the revision comparison, and finally the answer of IsCorrectBinary. I want each of these to carry a name of its own. An enum suits that: the outcomes are a short closed list, a caller can switch on them, and the wording shown to a user stays with the user interface.

I move the chain into a new public method, InspectBinary, which takes the same three parameters and returns a FirmwareBinaryMatchResult. IsSameModel keeps its signature and becomes a single comparison of that result with Match. The alternative is a second copy of the checks that reports reasons next to the boolean one, but then the two can drift apart, and a file accepted by one could be refused by the other. For a check that guards a firmware update that is the worst outcome, so there should be only one chain.

I also consider an out parameter on IsSameModel. The general firmware inspector elsewhere in the program calls it with a cast controller id, the drive revision and the path, and stores the boolean. Changing that signature breaks the call, and an overload with an extra out argument leaves two values that have to agree. A separate method that returns one value is easier to read, and the existing call compiles and behaves as before.

Take a drive revision of "ABCD1234" and a file called "WXYZ1234.bin". Both parse, the acronyms "ABCD" and "WXYZ" differ, and today the method returns false. With the new method the answer is ModelMismatch, and IsSameModel still returns false because that is not Match. Now take the same drive and a path ending in "ABCD1299.bin" that points at nothing. Assuming the chip's revision rule accepts "1234" against "1299", the present code goes on to IsCorrectBinary, which presumably reports false for a missing file. InspectBinary reports BinaryNotFound, and the boolean is false again.

The missing file is the one case that needs a new test, because IsCorrectBinary returns a plain boolean and cannot say why it refused. I put a File.Exists call just ahead of it, after the revision comparison. The order matters for two reasons. A wrongly named file is still reported by its name without the disk being touched, and the existing comment about content being read only after the name checks pass remains true. System.IO is already in use in this code, so no import is needed.

Between the File.Exists call and the content check the file could in theory vanish. In that case the content check probably returns false and the result is ContentMismatch instead of BinaryNotFound. That is slightly imprecise but still a refusal, and closing the gap would mean restructuring IsCorrectBinary for very little gain. If opening the file throws, for instance because of access rights, I do not catch it: the exception passes through InspectBinary and IsSameModel just as it leaves IsSameModel now. Turning it into an outcome would change what callers get today.

The order of the enum members deserves a moment. A variable of an enum type that is never assigned holds zero, and zero is the first member. If Match came first, a forgotten assignment in calling code would read as approval to flash a drive. I therefore list the refusals first, in the order in which the checks run, and put Match last. An unset value then reads as a refusal, which is the harmless direction to be wrong in.

The local functionResult stays inside InspectBinary, because the comparison chosen by sourceChipModel still stores its answer there and the test right after it still reads it. A false at that point becomes RevisionMismatch. I keep this as one outcome whatever the chip, since the caller passes the chip model in and already knows which one it asked about.

A test should pin one input for each outcome: a drive revision that is too short to parse, a file name that is too short, differing acronyms, differing main numbers, a well-named path with no file behind it, a file with the wrong content, and a good file. For each of them it should also assert that IsSameModel is true only in the last case. That second assertion matters most, because it holds the boolean answer to its present behaviour while the reasons are added beside it.

@@ -5,6 +5,34 @@
 
 namespace Norrano.ComputerSystemHardware.Storage.Controllers.Phison.FirmwareModules
 {
+    /// <summary>
+    /// Outcome of checking a firmware file against a drive. The refusals come first, in the order
+    /// of the checks, so that an unassigned value never reads as a match.
+    /// </summary>
+    public enum FirmwareBinaryMatchResult
+    {
+        /// <summary>The drive's revision string has no model and revision to compare</summary>
+        CurrentRevisionUnreadable,
+
+        /// <summary>The file name has no model and revision to compare</summary>
+        FileNameUnreadable,
+
+        /// <summary>The file is named for another model</summary>
+        ModelMismatch,
+
+        /// <summary>The revision in the file name does not fit the drive's revision</summary>
+        RevisionMismatch,
+
+        /// <summary>The names fit, but there is no file at the given path</summary>
+        BinaryNotFound,
+
+        /// <summary>The file exists, but its content does not fit the revision in its name</summary>
+        ContentMismatch,
+
+        /// <summary>The file passed every check</summary>
+        Match
+    }
+
     /// <summary>
     /// Checks a firmware file against a drive before an update, using the 4-character model acronym
     /// and the 4-character revision taken from both the drive revision and the file name, plus one
@@ -21,6 +49,18 @@
         /// <returns>true : The two firmware are the same model and the binary is the right file to update</returns>
         public static bool IsSameModel(PhisonControllerChipModels sourceChipModel, string currentFirmwareRevision, string newBinaryFilePath)
         {
+            return InspectBinary(sourceChipModel, currentFirmwareRevision, newBinaryFilePath) == FirmwareBinaryMatchResult.Match;
+        }
+
+        /// <summary>
+        /// Runs the same checks as IsSameModel and tells which of them refused the file
+        /// </summary>
+        /// <param name="sourceChipModel">Source device controller chip model flag</param>
+        /// <param name="currentFirmwareRevision">Firmware revision for currently deployed device</param>
+        /// <param name="newBinaryFilePath">File path for firmware to be updated</param>
+        /// <returns>Match when the binary is the right file to update, otherwise the first check that failed</returns>
+        public static FirmwareBinaryMatchResult InspectBinary(PhisonControllerChipModels sourceChipModel, string currentFirmwareRevision, string newBinaryFilePath)
+        {
             var functionResult = false;
             PhisonFirmwareBriefInfo currentFirmwareInfo = null;
 
@@ -30,7 +70,7 @@
 
             if(currentFirmwareInfo == null)
             {
-                return functionResult;
+                return FirmwareBinaryMatchResult.CurrentRevisionUnreadable;
             }
 
             PhisonFirmwareBriefInfo newBinaryFirmwareInfo = null;
@@ -40,13 +80,13 @@
             ExtractFirmwareInfoFromFilePath(newBinaryFilePath, out newBinaryFirmwareInfo);
             if (newBinaryFirmwareInfo == null)
             {
-                return functionResult;
+                return FirmwareBinaryMatchResult.FileNameUnreadable;
             }
 
             // The model acronym comparison ignores case and uses the invariant culture.
             if(string.Compare(currentFirmwareInfo.ModelAcronym, newBinaryFirmwareInfo.ModelAcronym, true, System.Globalization.CultureInfo.InvariantCulture) != 0)
             {
-                return functionResult;
+                return FirmwareBinaryMatchResult.ModelMismatch;
             }
             
             switch (sourceChipModel)
@@ -80,13 +120,23 @@
 
             if(functionResult == false)
             {
-                return functionResult;
-            }
+                return FirmwareBinaryMatchResult.RevisionMismatch;
+            }
+
+            // IsCorrectBinary only answers true or false, so a missing file is told apart here.
+            if (File.Exists(newBinaryFilePath) == false)
+            {
+                return FirmwareBinaryMatchResult.BinaryNotFound;
+            }
+
             // The file content is read only after the name checks pass, so a mismatched name never
             // opens the file.
-            functionResult = IsCorrectBinary(newBinaryFirmwareInfo, newBinaryFilePath);
-
-            return functionResult;
+            if (IsCorrectBinary(newBinaryFirmwareInfo, newBinaryFilePath) == false)
+            {
+                return FirmwareBinaryMatchResult.ContentMismatch;
+            }
+
+            return FirmwareBinaryMatchResult.Match;
         }
 
         /// <summary>
